In the bet card header, a leg with no odds text still shows an empty odds label, and the area for the status badge and odds stays in the layout even when neither has anything to display. That area should disappear when empty, so the title can use the width.

OddsLabel's visibility depends only on IsLegMode, read from Root. Its text comes separately from Odds on the binding context, so nothing links the two: a leg without odds gets a visible label with nothing in it, and its left margin of 8 still counts. StatusView, which holds that label, goes into headerGrid with no visibility rule at this point. It therefore probably keeps claiming its own margin even if everything inside it is hidden, at the expense of the title beside it.

I want two conditions on the label: leg mode is on, and there is text. AllTrueMultiConverter in a MultiBinding says exactly that. For the text condition I read Text from OddsLabel rather than Odds from the binding context. Text is always a string, so the StringIsNullOrEmptyAndInvert converter receives what its name suggests it expects, whatever type the view model uses for Odds. StatusView then becomes visible when either StatusViewContainer or OddsLabel is visible, through OneIsTrueMultiConverter. Repeating the badge and odds conditions on the parent would also work, but then the same rules would live in two places and could drift apart. Hiding a parent does not alter the IsVisible value of its children, so the two sources keep updating and the area can come back when a new binding context arrives.

Take a leg with Odds "+150": the label shows now and still shows afterwards, and StatusView is visible. With Odds "" or null and IsLegMode true, the label is visible but blank today; under the new bindings it is hidden, and since the badge is probably reserved for non-leg mode, StatusView goes too. With IsLegMode false the label is hidden in both versions, and StatusView follows the badge alone.

A test should pin those three cases, plus reuse of one view where odds go from empty to "+150" and the area reappears. One thing to check by eye is row height: without StatusView, the first row is probably sized by the title only. The public parameterless constructor just calls InitializeComponent, so creating the view works as before. The header comment should mention the collapsing as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the bet card header in code: a grid with title, status badge or odds and description,
  * then blurb, result and wager lines and content view, bound to the binding context, with leg mode
- * read from the view itself.
+ * read from the view itself. The badge and odds area is hidden when there is neither a badge nor
+ * odds to show.
  */
 using System;
 using ALVITIA.Native.Converters;
@@ -114,10 +115,27 @@
                 Margin = new Thickness(8, 2, 0, 0),
                 Style = FindResource<Style>("Saira-Header-Medium")
             };
-            OddsLabel.SetBinding(IsVisibleProperty, new Binding("IsLegMode", source: Root));
+            OddsLabel.SetBinding(IsVisibleProperty, new MultiBinding
+            {
+                Converter = FindResource<IMultiValueConverter>("AllTrueMultiConverter"),
+                Bindings =
+                {
+                    new Binding("IsLegMode", source: Root),
+                    new Binding("Text", converter: FindResource<IValueConverter>("StringIsNullOrEmptyAndInvert"), source: OddsLabel)
+                }
+            });
             OddsLabel.SetBinding(Label.TextProperty, new Binding("Odds"));
             OddsLabel.SetDynamicResource(Label.TextColorProperty, "A_WHITE");
             StatusView.Children.Add(OddsLabel);
+            StatusView.SetBinding(IsVisibleProperty, new MultiBinding
+            {
+                Converter = FindResource<IMultiValueConverter>("OneIsTrueMultiConverter"),
+                Bindings =
+                {
+                    new Binding("IsVisible", source: StatusViewContainer),
+                    new Binding("IsVisible", source: OddsLabel)
+                }
+            });
             headerGrid.Children.Add(StatusView);
 
             TopDescriptionLabel = new Label
